When the subject is written with base64 header encoding (the way the mail settings form sends its test mail), the whole subject becomes one encoded word on the Subject line, however long it is. A subject of a few dozen non-ASCII characters then gives an encoded word and a header line far past the 75- and 76-character limits of the encoded-word rules. Strict readers may show such a subject raw or garbled. Long subjects should be split into several valid encoded words on folded lines. No character may be cut in half, and short subjects must come out exactly as today.

Today `ToMime` appends "Subject: " and then whatever `EncodeHeader` returns. With `HeaderTransferEncoding` set to `Base64`, `EncodeHeader` resolves the charset through `HeaderName`, encodes the whole subject to bytes and wraps the base64 of those bytes in a single `=?charset?B?data?=` word. Nothing limits the size of that word. The rules for encoded words allow at most 75 characters per word and at most 76 characters on a line that holds one. The current code meets both only for short subjects.

Take a subject of 20 Japanese characters in UTF-8. That is 60 bytes and 80 base64 characters. The word is "=?utf-8?B?" plus 80 characters plus "?=", which is 92 characters, and the Subject line is 101 characters long. The mail settings form always sets `Base64` header encoding, so its subjects go through this path, and they are exactly the kind of text that grows fast in base64.

The fix is to cut the subject into pieces, encode each piece as its own word, and fold the header so that each further word starts on a new line that begins with one space. Readers drop the white space between two adjacent encoded words, so the subject they show is the original text with no extra space at the joins. The folded lines begin with a space, so the client, which probably splits `ToMime` output on CRLF and sends the lines one by one, sends them as ordinary continuation lines.

One alternative would be to base64 the whole byte array once and cut the base64 string every so many characters. That breaks in two ways. A word boundary can fall inside a multi-byte character, and each encoded word must decode to whole characters. A stateful charset such as ISO-2022-JP also has to return to ASCII at the end of each word. So I choose the split points on the text, not on the bytes. Each piece is encoded on its own with `GetBytes`, and its size is measured with `GetByteCount`, which for a stateful encoding includes the escape sequences. A surrogate pair is treated as one unit through `char.IsSurrogatePair`, so it is never split.

The budget depends on where the word sits. The first word shares its line with "Subject: ", so `EncodeHeader` takes the number of characters already used on the line. `ToMime` passes `"Subject: ".Length`, which is 9. Later words sit behind a single space. The line limit becomes a constant, `MaxLineLength`, with the value 76. For each word, the room left for the base64 data is the line room minus the prefix "=?charset?B?" and the suffix "?=". Base64 turns every three bytes into four characters, so the byte limit is the room divided by four, rounded down, times three. That rounding keeps the padding inside the room.

For UTF-8 the prefix is 10 characters. The first line has 67 characters of room, which leaves 55 for data, so 39 bytes. That gives a 52-character payload, a 64-character word and a 73-character line. A continuation line has 75 characters of room, which leaves 63 for data, so 45 bytes. That gives a 60-character payload, a 72-character word and a 73-character line including its leading space. The 20-character Japanese subject from above becomes a 13-character piece (39 bytes) and a 7-character piece (21 bytes): two words, each well within the limits, on "Subject: " and a folded line.

Short subjects must not change. "Hi" fits in the first word, so the loop runs once and returns "=?utf-8?B?SGk=?=", the same text as today. An empty subject must also stay as it is: today it produces "=?utf-8?B??=". For that reason the loop is a do-while, which always emits at least one word, and encoding an empty piece gives an empty payload. The `SevenBit` path still returns the text unchanged, without folding, because the early return in `EncodeHeader` is left as it is.

There has to be a guarantee of progress. If a single character needs more bytes than the room allows, which is possible with a very long charset name or a stateful charset whose escapes eat the budget, the fitting helper still takes one character, or one surrogate pair, before it checks the limit. Such a word can overrun the limit, but the loop always ends. It also clamps the room to at least four characters, so the byte limit never drops to zero. The helper grows the piece one unit at a time and calls `GetByteCount` on each candidate. That is quadratic in the piece length, but pieces are at most a few dozen characters and this runs once per message.

I considered counting bytes per character and adding them up instead of re-measuring the whole piece. That would be cheaper. It would also be wrong for ISO-2022-JP and similar charsets, where the cost of a character depends on the mode before it and on the closing escape. Re-measuring the candidate piece as a whole is the only way to be correct for every `Encoding` that `GetEncoding` can return here.

Only the subject goes through `EncodeHeader`, and the extra headers from the indexer are still written verbatim. The comment at the top of the file says that only Subject is encoded. I extend it to say that a long encoded subject is folded, and I rewrite the comment inside `EncodeHeader`, which currently says that the whole text becomes one word. From, Reply-To, To and the body paths are untouched, and so is the output for every subject that fits in one word.

A test should pin down several cases. "Hi" in UTF-8 must still give exactly "=?utf-8?B?SGk=?=". An empty subject must still give "Subject: =?utf-8?B??=". The 20-character Japanese subject must give two words split after 13 characters, joined by CRLF and a space. In every case, each line of the Subject header must be at most 76 characters and each word at most 75. A subject with emoji right at the cut point must split only between whole surrogate pairs. Finally, decoding all the words and joining them must give back the original subject.

@@ -2,7 +2,8 @@
  * Builds a plain-text mail as one MIME string. The caller sets the properties, the To list and any
  * extra headers through the indexer, then calls ToMime. ToMime writes the fixed headers, then the
  * extra ones, then Content-Type, the transfer-encoding header, a blank line and the body. Only
- * Subject passes through EncodeHeader.
+ * Subject passes through EncodeHeader, which splits a long encoded subject into several encoded
+ * words on folded lines.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// </summary>
         private readonly IDictionary<string, string> _headers = new Dictionary<string, string>();
         private readonly List<MailAddress> _to = new List<MailAddress>();
+        /// <summary>
+        /// The longest line allowed for a header line that holds an encoded word.
+        /// </summary>
+        private const int MaxLineLength = 76;
         #endregion
 
         #region properties
@@ -79,7 +84,7 @@
             // Each address is written in angle brackets through MailAddress.ToString. An empty
             // list gives a bare "To: " line.
             sb.Append("To: ").Append(string.Join(", ", this._to.Select(a => a.ToString()))).Append("\r\n");
-            sb.Append("Subject: ").Append(this.EncodeHeader(this.Subject)).Append("\r\n");
+            sb.Append("Subject: ").Append(this.EncodeHeader(this.Subject, "Subject: ".Length)).Append("\r\n");
             foreach (KeyValuePair<string, string> pair in this._headers)
                 sb.Append(pair.Key).Append(": ").Append(pair.Value).Append("\r\n");
             // mail names the charsets by BodyName and HeaderName, and the text is encoded in those
@@ -106,15 +111,55 @@
             return sb.ToString();
         }
 
-        private string EncodeHeader(string text)
+        /// <summary>
+        /// used is the number of characters already written on the line before the text.
+        /// </summary>
+        private string EncodeHeader(string text, int used)
         {
             // Any setting other than Base64 returns the subject unchanged.
             if (this.HeaderTransferEncoding != TransferEncoding.Base64)
                 return text;
             Encoding header = Encoding.GetEncoding(this.HeaderEncoding.HeaderName);
-            // Writes the whole text as one encoded word, =?charset?B?data?=. For example, "Hi" in
-            // UTF-8 becomes "=?utf-8?B?SGk=?=".
-            return string.Format("=?{0}?B?{1}?=", header.HeaderName, Convert.ToBase64String(header.GetBytes(text)));
+            // Writes the text as encoded words, =?charset?B?data?=. For example, "Hi" in UTF-8
+            // becomes "=?utf-8?B?SGk=?=". A long text is cut between characters into several
+            // words so that each line stays within MaxLineLength, and the words are joined by CRLF
+            // and a space. Readers drop the white space between adjacent encoded words. An empty
+            // text still gives one empty word.
+            string prefix = "=?" + header.HeaderName + "?B?";
+            List<string> words = new List<string>();
+            int room = MaxLineLength - used;
+            int start = 0;
+            do
+            {
+                int length = this.FitEncodedWord(header, text, start, room - prefix.Length - 2);
+                words.Add(prefix + Convert.ToBase64String(header.GetBytes(text.Substring(start, length))) + "?=");
+                start += length;
+                // A folded line starts with one space.
+                room = MaxLineLength - 1;
+            }
+            while (start < text.Length);
+            return string.Join("\r\n ", words);
+        }
+
+        /// <summary>
+        /// The number of chars from start whose bytes fit in room base64 characters, at least one
+        /// character when any is left. A surrogate pair is never split.
+        /// </summary>
+        private int FitEncodedWord(Encoding header, string text, int start, int room)
+        {
+            // Base64 writes three bytes as four characters.
+            int maxBytes = Math.Max(room, 4) / 4 * 3;
+            int length = 0;
+            while (start + length < text.Length)
+            {
+                int step = char.IsSurrogatePair(text, start + length) ? 2 : 1;
+                // Each word is encoded on its own, so a stateful charset such as ISO-2022-JP
+                // counts its escape sequences in every word.
+                if (length > 0 && header.GetByteCount(text.Substring(start, length + step)) > maxBytes)
+                    break;
+                length += step;
+            }
+            return length;
         }
         #endregion
     }
